The invoice summary for a series can only be narrowed by date range and row limit. To see one customer's invoices, or only the paid or unpaid ones, the user has to pick them out of the whole period, and a row limit may already have cut some of them off. The summary should optionally accept a customer and a payment state, applied before the limit. Existing calls must return exactly what they do today.

selectResumeIdLine builds its WHERE text from the two dates alone, and the series id goes into the join with the invoice lines. The statement then sorts by numero_factura descending and appends the limit. A caller who wants one customer's invoices has to fetch the period and filter the table afterwards. That works only without a limit: with a cap of 10, the database returns the ten highest numbers of the series, and a customer whose invoices are older than those is simply missing. Payment state is worse off, because esta_pagada is not among the selected columns, so the returned table gives nothing to filter on.

The conditions therefore belong in the SQL, ahead of the sort and the limit. The text variable already holds a complete WHERE clause that is concatenated before ORDER BY, so appending AND conditions to it is enough and the query itself can stay as it is. I considered adding esta_pagada to the selected columns and leaving the filtering to the screen, but that changes the table every caller receives, probably adds a column to a bound grid, and still loses rows to the limit. A separate method would repeat the long join for two extra conditions.

I add two optional parameters at the end: idCliente, empty by default, and pagada, a nullable bool that is null by default. CFactura calls the method with four arguments, so it still compiles, and with both defaults the WHERE text is identical to today's. A nullable bool suits the second one because there are three cases: paid, unpaid, or no preference. The customer id is passed through escaparValor and quoted, the same way strId is handled in the join.

Take series 2, from 2024-01-01 to 2024-03-31, with limit 10. Today the condition is A.fecha_valor BETWEEN '2024-01-01 00:00:00' AND '2024-03-31 23:59:59', and the ten highest numbers come back whoever the customer is. With idCliente "7" and pagada false, the same range is followed by AND A.id_customer = '7' and AND IFNULL(A.esta_pagada,0) = 0, so the ten rows are customer 7's ten highest unpaid invoices. With pagada true, the comparison becomes <> 0. Wrapping the column in IFNULL matters: a plain = 0 would silently drop rows where the state is NULL, and those should count as unpaid. I am taking zero as unpaid and any other value as paid, which fits the column name but still has to be checked against the code that writes it.

The comment above the query says a cap of 10 keeps the ten highest numbers, which is no longer precise once filters exist, so it has to mention them. A test should pin down that a four-argument call returns the same rows as before, that a customer with only old invoices still appears under a small limit, that a NULL state shows up as unpaid and never as paid, and that both filters combine. An unknown customer should give an empty table, not null.

@@ -276,7 +276,18 @@
             }
         }
 
-        public DataTable selectResumeIdLine(string strId, DateTime desde, DateTime hasta, string limite)
+        /// <summary>
+        /// Esta función devolverá un datatable con el resumen de las facturas de la serie indicada entre dos fechas,
+        /// con la posibilidad de filtrar por cliente y por estado de pago
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="desde"></param>
+        /// <param name="hasta"></param>
+        /// <param name="limite">Número máximo de facturas, "Todos" o vacío para no limitar</param>
+        /// <param name="idCliente">Id del cliente, vacío para no filtrar</param>
+        /// <param name="pagada">true solo pagadas, false solo pendientes, null para no filtrar</param>
+        /// <returns></returns>
+        public DataTable selectResumeIdLine(string strId, DateTime desde, DateTime hasta, string limite, string idCliente = "", bool? pagada = null)
         {
             string texto = "";
             string textlimit = "";
@@ -296,14 +307,26 @@
             dtHasta = hasta;
             texto = " WHERE A.fecha_valor BETWEEN '" + dtDesde.ToString("yyyy-MM-dd") + " 00:00:00' AND '" + dtHasta.ToString("yyyy-MM-dd") + " 23:59:59' ";
 
+            // The optional filters extend the WHERE text; with the default arguments it holds only
+            // the date range.
+            if (!string.IsNullOrEmpty(idCliente))
+            {
+                texto += " AND A.id_customer = '" + escaparValor(idCliente) + "' ";
+            }
+            // A NULL esta_pagada counts as unpaid, the same as 0.
+            if (pagada.HasValue)
+            {
+                texto += " AND IFNULL(A.esta_pagada,0) " + (pagada.Value ? "<>" : "=") + " 0 ";
+            }
+
             try
             {
                 abrirConexion();
                 // numero is the series prefijo joined to numero_factura and cast to text, so
                 // prefijo A and number 15 give A15, and nota_privada is exposed as id_order.
                 // Invoices without a matching series or customer row drop out because of the inner
-                // joins. LIMIT applies after the descending sort, so a cap of 10 keeps the ten
-                // highest numbers.
+                // joins. LIMIT applies after the filters and the descending sort, so a cap of 10
+                // keeps the ten highest numbers among the invoices that pass the filters.
                 return ejecutarConsulta("Select id_invoice AS id,CAST((CONCAT(B.prefijo,A.numero_factura)) AS CHAR)  AS numero, CONCAT(C.firstname,' ',C.lastname) AS nombre_cliente, A.base_imponible as total_paid_tax_excl, A.tota_con_impuestos As total_paid_tax_incl, A.fecha_valor as invoice_date,nota_privada as id_order,C.id_customer from " + Properties.Settings.Default.strBDPrefix + "invoice as A INNER JOIN " + Properties.Settings.Default.strBDPrefix + "invoice_line as B ON B.id_invoice_line = A.id_invoice_line and B.id_invoice_line = '" + escaparValor(strId) + "' INNER JOIN " + Properties.Settings.Default.strBDPrefix + "customer as C ON C.id_customer = A.id_customer " + texto + " ORDER BY A.numero_factura DESC " + textlimit + ";");
             }
             catch (Exception ex)
